The flight filter page misbehaves when the saved filter names something that is no longer in the lists. If the stored pilot or location has been deleted or renamed, or was never saved, the page opens with an empty picker. Leaving the page then saves that empty choice back into the options. Blank or repeated pilot and location names also appear as picker entries that cannot be told apart. The page should always open with a real choice selected, falling back to "All" when the stored one is gone. It should list each usable name once and never save an empty selection.

Each time the page is opened it is built from scratch, since the tab page creates a new one for every push. The constructor fills the two pickers with "All" followed by every pilot or location name exactly as `Data` returns them. `OnAppearing` then assigns the stored strings straight to `SelectedItem`, and `OnDisappearing` casts `SelectedItem` back to string and writes it into `Data.options` before saving and refreshing the parent. That round trip only works while the stored string is still one of the items.

It breaks when the stored string is missing from the list. Say `FlightLogPilot` holds "Sam" and that pilot has since been deleted. Setting `SelectedItem` to a value the picker does not contain leaves nothing selected. The user sees a blank picker, and on leaving the page `(string)pilotPicker.SelectedItem` is null, so null is saved as the pilot filter. The same happens when the option was never set at all. Reset already treats index 0, "All", as "no filter", so "All" is the natural fallback rather than an empty selection that the log page then has to interpret.

The filling step has a related gap. Any name is added verbatim, including empty or whitespace ones and repeats. Two locations both called "Field" give two identical entries. Because the filter is stored as a plain name, choosing the second one stores "Field" and reopens on the first, so the duplicate is useless and only confusing. A blank entry stores an empty filter that also looks like nothing is chosen.

I plan to move both concerns into small private helpers that work on any `Picker`, since the pilot and location pickers are handled identically today, line for line. One helper clears the picker, adds "All" as item 0 and then adds each name once, skipping null or whitespace names. A `HashSet<string>` with ordinal comparison, seeded with "All", drops the repeats. A second helper looks the stored value up with `Items.IndexOf` and selects that index, or index 0 when the value is null or absent. A third reads the selection back, returning "All" when nothing is selected. The constructor now only gathers the names from `Data.GetPilots()` and `Data.GetLocations()` and hands them over, and the "All" literal becomes a single private constant.

I considered keeping a stale stored name in the list as an extra entry so the user can see the old filter. But that keeps a filter alive that can only ever match nothing, and the saved options would carry it forward indefinitely. Falling back to "All" matches what Reset does and what a fresh install would show. No `System.Linq` is needed because the dedupe is a plain loop over the existing collections import.

There are edge cases to keep straight. A pilot literally named "All" is skipped because the seed set already holds it. That name could never be distinguished from the no-filter choice in the stored option anyway, so selecting "All" keeps meaning "all". Ordinal comparison fits because `Items.IndexOf` also uses exact string equality, and case-folding would let "field" and "Field" collapse into one entry that then cannot restore the other. Reset still sets index 0, which is still "All", and it still takes the retired toggle from `HideRetiredModels`. The retired toggle handling, the save and the parent refresh in `OnDisappearing` stay as they are. The comment about the cast holding moves to the reader helper, where the `as string` plus fallback now does the work.

Two examples show the difference. Stored pilot "Sam", pilots ["Alex", "Sam"]: before and after, the picker shows "Sam" and "Sam" is saved on leaving. Stored pilot "Sam", pilots ["Alex"]: before, the picker is blank and null is saved. After, "All" is selected and "All" is saved. Locations ["Field", "", "Field", "Park"] give items All, Field, , Field, Park before, and All, Field, Park after.

A test should pin down several cases. A stored name absent from the list selects index 0 and saves "All". A null stored option does the same. Duplicate and blank names produce one entry each and none respectively, and "All" stays at index 0. Reset still lands on "All" for both pickers. It is probably also worth checking that the log page already treats "All" as unfiltered, which the reset path implies.

@@ -18,30 +18,25 @@
             InitializeComponent();
             Title = "Flight Filter";
             ParentPage = parent;
-            List<Pilot> pilots = Data.GetPilots();
-            List<Location> locations = Data.GetLocations();
-
-            pilotPicker.Items.Clear();
-            // "All" is always item 0, ahead of the names, which is what the reset handler's index
-            // 0 selects.
-            pilotPicker.Items.Add("All");
-            foreach (Pilot p in pilots)
+            List<string> pilotNames = new List<string>();
+            foreach (Pilot p in Data.GetPilots())
             {
-                pilotPicker.Items.Add(p.Name);
+                pilotNames.Add(p.Name);
             }
-            locationPicker.Items.Clear();
-            locationPicker.Items.Add("All");
-            foreach (Location l in locations)
+            List<string> locationNames = new List<string>();
+            foreach (Location l in Data.GetLocations())
             {
-                locationPicker.Items.Add(l.Name);
+                locationNames.Add(l.Name);
             }
+            FillPicker(pilotPicker, pilotNames);
+            FillPicker(locationPicker, locationNames);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            pilotPicker.SelectedItem = Data.options.FlightLogPilot;
-            locationPicker.SelectedItem = Data.options.FlightLogLocation;
+            SelectStored(pilotPicker, Data.options.FlightLogPilot);
+            SelectStored(locationPicker, Data.options.FlightLogLocation);
             retired.IsToggled = Data.options.HideRetiredModelsInLog;
         }
 
@@ -49,9 +44,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The cast holds because every picker item was added as a string.
-            Data.options.FlightLogPilot = (string)pilotPicker.SelectedItem;
-            Data.options.FlightLogLocation = (string)locationPicker.SelectedItem;
+            Data.options.FlightLogPilot = ReadSelection(pilotPicker);
+            Data.options.FlightLogLocation = ReadSelection(locationPicker);
             Data.options.HideRetiredModelsInLog = retired.IsToggled;
             Data.SaveOptions();
             if (ParentPage != null)
@@ -68,5 +62,40 @@
             // than turning it off.
             retired.IsToggled = Data.options.HideRetiredModels;
         }
+
+        const string AllItem = "All";
+
+        // "All" is always item 0, ahead of the names, which is what the reset handler's index
+        // 0 selects. Blank names and repeats are left out, because an entry that cannot be told
+        // apart from another could never be stored and selected again unambiguously.
+        static void FillPicker(Picker picker, List<string> names)
+        {
+            picker.Items.Clear();
+            picker.Items.Add(AllItem);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal) { AllItem };
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name) || !seen.Add(name))
+                {
+                    continue;
+                }
+                picker.Items.Add(name);
+            }
+        }
+
+        // A stored name that is no longer in the list (deleted, renamed or never set) falls back
+        // to "All", so the page never opens with nothing selected.
+        static void SelectStored(Picker picker, string stored)
+        {
+            int index = stored == null ? -1 : picker.Items.IndexOf(stored);
+            picker.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        // Every picker item was added as a string; an empty selection is saved as "All".
+        static string ReadSelection(Picker picker)
+        {
+            string selected = picker.SelectedItem as string;
+            return selected ?? AllItem;
+        }
     }
 }
